The four menu handlers that load a tape, load an embedded resource, open a snapshot and save a snapshot each repeat the same pause, try, error box and resume-in-finally scaffolding around their real work. Only the text in front of the error message differs between them. The copies can drift apart, and a new loader could easily forget to resume the machine. The pause and resume behaviour should be written once and shared by all four. The dialogs, error titles and message texts must stay exactly as they are, and the machine must always resume.

Four handlers in this form follow one shape: loadTAPToolStripMenuItem_Click, IncludedTapMenuItem_Click, openSNAToolStripMenuItem_Click and SaveSNAMenuItem_Click. Each calls _machine.Pause(), opens a try block around a dialog or a resource read, catches Exception and calls MessageBox.Show with the title "Error" and the icon MessageBoxIcon.Error, then calls _machine.Resume() in a finally block. The only real difference between the copies is the message text. Three of them show ex.Message on its own. The embedded-resource handler puts "Failed to load built-in resource:\n" in front of it. The header comment at the top of the file even describes this as a rule for the whole form: menu handlers that open a dialog or load data pause first and resume in a finally block.

That rule is only kept because each handler repeats it by hand. About a dozen lines of every handler are scaffolding rather than the handler's own job. Whoever adds a loader (a TZX file picker, for example) has to copy the block again and get the order right: Pause outside the try, Resume in the finally. If that is missed, the machine stays paused after a failed load.

I plan to add one private helper that takes an Action and an optional error prefix. The helper calls _machine.Pause(), runs the action inside try, shows errorPrefix + ex.Message in the same MessageBox call on failure, and calls _machine.Resume() in finally. Each handler then passes its existing body as a lambda. A lambda fits the code as it already is. The bodies use only fields and locals such as resourceName, and none of them returns a value or uses return to leave early, so closing over them changes nothing. I considered a helper that takes a Func returning bytes plus a separate loader callback. It fits badly: the save handler writes a file instead of reading bytes, and the resource handler picks one of three loaders by extension. An Action with a prefix string covers all four without making any of them fit a shape it does not have.

The prefix defaults to the empty string, so the three plain handlers pass only the lambda. For them, "" + ex.Message is exactly the string shown today. The resource handler passes its existing prefix. Take a missing resource named R. Today the user sees "Failed to load built-in resource:\nCould not find embedded resource: R" under the title "Error", and the machine resumes. With the helper, the thrown Exception carries the same message out of the lambda, the helper prepends the same prefix, and the title and resume are the same. For a TAP file that cannot be read, File.ReadAllBytes throws inside the lambda. The message box shows only that exception's message, as it does now, and Resume still runs.

Ordering matters. Today Pause is called before the try, so if _machine were null the NullReferenceException would escape without an error box and without a Resume. The helper keeps Pause outside its try on purpose so that this stays the same, and so that Resume is never called on a machine that was never paused. In IncludedTapMenuItem_Click the helper call stays inside the existing check that the sender is a ToolStripMenuItem whose Tag is a string. A sender that fails that check still returns without pausing.

Indentation works out neatly. Each try body is one level deeper than its try. A lambda passed as the single argument, with its opening brace on the next line, puts the body at that same depth. So the using blocks keep their current indentation, and only the lines around them change. That makes it easy to check that the real logic is untouched.

Several comments become false and need fixing. In the TAP handler, one says Cancel is handled because "the finally block still resumes", another says read errors "end in the catch below", and there are two separate comments about pausing before the dialog. I will merge them into one comment about the shared pause and resume, and rewrite the others in terms of the error box and resume. In the snapshot loader, "the finally block then resumes it from the loaded state" becomes a statement that the machine resumes from the loaded state. The SaveSNA inline comments "Freeze the emulator…" and "Resume execution" are attached to calls that are going away. I will replace them with a comment on the helper call. The resource handler's finally comment ("Runs on success, on a missing resource and on a parse failure alike") moves to the helper call. The header comment gets reworded to say that these handlers go through one shared helper that pauses, reports failures and resumes in a finally block.

Nothing outside the form changes. Breakpoint, TotalFrameCount, FramesPerSecond and FrameTime are untouched. The debugger and the test harness keep using them as before. The tests probably detect a load failure by polling Application.OpenForms for a form whose Text is "Error". Every error box still uses that exact caption, so that check still works.

A test should pin down three things. First, a failing embedded load still shows an "Error" dialog whose text starts with the built-in-resource prefix, and TotalFrameCount keeps rising after the dialog closes, which proves Resume ran. Second, a successful snapshot load leaves the machine running. Third, cancelling the TAP dialog leaves the frame count rising. These cover the success, failure and cancel paths that the finally block has to handle.

In total, the helper replaces the pause, try, catch and finally blocks in the four handlers, and the comments that described them are updated to match.

@@ -6,7 +6,8 @@
  * gamepad before that hand-off. Each frame is copied into a new 32-bit bitmap, which OnPaint
  * scales with nearest-neighbour sampling into a centred, letterboxed rectangle. Key events clear
  * or set bits in the machine's keyboard row bytes. Menu handlers that open a dialog or load data
- * pause the machine first and resume it in a finally block.
+ * run that work through one shared helper, which pauses the machine first, shows any failure in
+ * an error box and resumes the machine in a finally block.
  */
 using System;
 using System.IO;
@@ -436,36 +437,48 @@
             }
 
         }
+        /// <summary>
+        /// Pauses the machine, runs the action and resumes the machine afterwards whether or not
+        /// the action succeeds. Any exception is shown in an "Error" box, its message preceded by
+        /// errorPrefix. Pause is called outside the try, so Resume only follows a pause.
+        /// </summary>
+        private void RunWhilePaused(Action action, string errorPrefix = "")
+        {
+            _machine.Pause();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(errorPrefix + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                _machine.Resume();
+            }
+        }
+
         private void loadTAPToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Paused before the modal dialog opens so the emulator does not run on while the user
-            // browses.
-            _machine.Pause();
-            // The machine is paused while the modal dialog is open and resumed afterwards, whether
-            // or not a file was chosen and whether or not it loads.
-            try
+            // The machine is paused while the modal dialog is open, so the emulator does not run
+            // on while the user browses, and resumed afterwards whether or not a file was chosen
+            // and whether or not it loads.
+            RunWhilePaused(() =>
             {
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
                     openFileDialog.Filter = "Spectrum TAP Files|*.tap";
-                    // On Cancel nothing is read, but the finally block still resumes.
+                    // On Cancel nothing is read, but the machine is still resumed.
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         byte[] data = File.ReadAllBytes(openFileDialog.FileName);
-                        // Read and load errors, including unreadable files, end in the catch
-                        // below, and the machine resumes afterwards.
+                        // Read and load errors, including unreadable files, are shown in the
+                        // error box, and the machine resumes afterwards.
                         _machine.TapeDeck.LoadTapData(data);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                _machine.Resume();
-            }
+            });
         }
 
 
@@ -543,9 +556,9 @@
             // returns without pausing.
             if (sender is ToolStripMenuItem menuItem && menuItem.Tag is string resourceName)
             {
-                _machine.Pause();
-
-                try
+                // The machine is resumed on success, on a missing resource and on a parse failure
+                // alike.
+                RunWhilePaused(() =>
                 {
                     using (Stream? stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                     {
@@ -582,16 +595,7 @@
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Failed to load built-in resource:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                finally
-                {
-                    // Runs on success, on a missing resource and on a parse failure alike.
-                    _machine.Resume();
-                }
+                }, "Failed to load built-in resource:\n");
             }
         }
 
@@ -613,8 +617,7 @@
 
         private void openSNAToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _machine.Pause();
-            try
+            RunWhilePaused(() =>
             {
                 using (OpenFileDialog ofd = new OpenFileDialog())
                 {
@@ -623,26 +626,18 @@
                     if (ofd.ShowDialog() == DialogResult.OK)
                     {
                         byte[] data = File.ReadAllBytes(ofd.FileName);
-                        // The snapshot is applied while the machine is paused; the finally block
-                        // then resumes it from the loaded state.
+                        // The snapshot is applied while the machine is paused; the machine then
+                        // resumes from the loaded state.
                         _machine.LoadSnapshot(data);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                _machine.Resume();
-            }
+            });
         }
 
         private void SaveSNAMenuItem_Click(object sender, EventArgs e)
         {
-            _machine.Pause(); // Freeze the emulator while we handle the file dialog
-            try
+            // Freeze the emulator while we handle the file dialog, then resume execution
+            RunWhilePaused(() =>
             {
                 using (SaveFileDialog sfd = new SaveFileDialog())
                 {
@@ -654,15 +649,7 @@
                         _machine.SaveSnapshot(sfd.FileName);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                _machine.Resume(); // Resume execution
-            }
+            });
         }
 
         private void PollGamepad()
